The recommendation actions in the analysis report go stale when the recommended product groups change in place. If the bound collection starts empty and is filled later, the actions stay hidden although there are groups to act on. If its last group is removed, they stay visible with nothing behind them. The actions should follow the content of a collection that announces its changes, whichever thread changes it, and a collection that has been replaced should no longer affect the report. The report must not be kept alive by a longer-lived collection. Plain lists should behave as they do now.

The recommendation actions are shown or collapsed by ProductRecommendationActionsVisibility, which is a stored value and not something computed on each read. For the group list, it is recalculated only in OnRecommendedProductGroupsChanged, reached from the property changed callback of RecommendedProductGroups. WPF runs that callback when the property receives a different value, so the calculation sees the groups as they are at that instant and never looks again on their account. The comment on the property even admits that adding items to the same collection does nothing.

That is a poor fit for a rule that depends on content. The comment on OnRecommendedProductGroupsChanged says an empty or null list collapses the actions, so the interesting moments are the first group arriving and the last one leaving. With an ObservableCollection, both usually happen without the property being touched. The cause is simply that nobody listens to the collection itself.

Take a control on the recommendation panel, editable, bound to an empty ObservableCollection. The callback runs once and sets Collapsed. One group is then added: today no code here runs and the value stays Collapsed; with the collection observed, the value is recalculated with one group present and becomes Visible. The reverse case starts with one group and Visible. Removing it leaves Visible today, while the new handler recalculates against zero groups and gives Collapsed.

The sequence type is only IEnumerable of ProductReportGroup, so I cannot assume change notifications. I test the old and new values for INotifyCollectionChanged and subscribe only where it is implemented. A plain List keeps its present behaviour: it is evaluated on assignment, and later additions go unnoticed because it has no way to announce them. The alternative of asking the owner to assign a fresh collection after each change would push this control's display rule onto every caller, and assigning the same reference again would not fire the callback anyway.

The callback has to hand over both values, because the old collection must be released when another takes its place. Otherwise changes to a discarded list would keep triggering recalculations. Those would still read the current property, so the outcome would be right, but the work would be pointless and the subscriptions would pile up. Passing e.OldValue and e.NewValue covers null on either side as well, since a null value fails the type test and is skipped.

A direct event subscription would also make the collection hold a strong reference to the control. The group collection probably belongs to a view model that can outlive the report, so opening reports repeatedly could retain old controls. CollectionChangedEventManager is WPF's own answer to this: it holds the handler weakly, and it needs no Unloaded logic, which would be awkward for a control that is unloaded and loaded again, for instance inside a tab.

Threading needs care too. The collection raises its event on whichever thread changes it, and the recalculation reads dependency properties, which WPF permits only on the control's own thread. A background change that has no effect on this control today would otherwise start throwing out of the caller's Add. The handler therefore checks Dispatcher.CheckAccess and, from another thread, queues the recalculation with InvokeAsync. Queuing without waiting is deliberate, because a blocking call could deadlock if the changing thread holds a lock the interface thread wants. The queued work reads the current groups when it runs, so a burst of changes still settles on the right value.

A test should create the control on an STA thread, select the recommendation panel, leave it editable, and pin down that adding the first group gives Visible and that removing the last, or calling Clear, gives Collapsed. It should also replace the collection with an empty one, add to the old one, and expect Collapsed to hold. A background addition should not throw, and should show Visible once the dispatcher has processed its queue. Finally, a List assigned with one group should still give Visible straight away.

@@ -8,6 +8,7 @@
  * container's Takes become CurrentTakes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using JALDATIX.Wpf.UI.Controls;
@@ -65,8 +66,9 @@
             new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// The callback fires only when the property is given a new value. Adding items to the same
-        /// collection does not recompute the actions visibility.
+        /// The callback fires only when the property is given a new value. It also starts observing
+        /// a collection that implements INotifyCollectionChanged, so adding or removing items there
+        /// recomputes the actions visibility. Changes inside a plain list go unnoticed.
         /// </summary>
         public static readonly DependencyProperty RecommendedProductGroupsProperty =
             DependencyProperty.Register("RecommendedProductGroups", typeof(IEnumerable<ProductReportGroup>), typeof(AnalysisReportControl),
@@ -312,7 +314,41 @@
         {
             if (d is AnalysisReportControl reportControl)
             {
-                reportControl.OnRecommendedProductGroupsChanged();
+                reportControl.OnRecommendedProductGroupsChanged(e.OldValue, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the old collection to the new one. The subscription
+        /// is weak, so a collection that outlives this control does not keep it in memory.
+        /// </summary>
+        private void OnRecommendedProductGroupsChanged(object oldGroups, object newGroups)
+        {
+            if (oldGroups is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, RecommendedProductGroupsCollectionChanged);
+            }
+            if (newGroups is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, RecommendedProductGroupsCollectionChanged);
+            }
+
+            UpdateActionsVisibilityForGroups();
+        }
+
+        /// <summary>
+        /// The event arrives on the thread that changed the collection, but dependency properties
+        /// can only be read on the control's own thread.
+        /// </summary>
+        private void RecommendedProductGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateActionsVisibilityForGroups();
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(() => UpdateActionsVisibilityForGroups());
             }
         }
 
@@ -320,7 +356,7 @@
         /// An empty or null group list collapses the actions, even on the recommendation panel when
         /// it is editable.
         /// </summary>
-        private void OnRecommendedProductGroupsChanged()
+        private void UpdateActionsVisibilityForGroups()
         {
             ProductRecommendationActionsVisibility = IsProductRecommendationEditable ? Visibility.Visible : Visibility.Collapsed;
         }
